A move-card decision can end up with a different destination from the one the hero picked, or with none at all, if the caller's collection of destinations changes between being offered and being answered. The pick should always match the options as first offered, in the same order.

The constructor stores possibleDestinations exactly as it receives it. The parameter is an IEnumerable, so it may be a deferred query or a collection that the caller still holds and can alter. ChooseIndex then walks the sequence again with ElementAtOrDefault when the answer arrives. The prompt builds its button titles from PossibleDestinations too, so the titles and the answer come from separate enumerations, and nothing guarantees that they agree.

Take a query that yields hand then deck while the question is shown, and only deck by the time it is answered. Today index 0, shown as the hand, gives the deck. Index 1, shown as the deck, is out of range and gives the default struct with a null Location, so the decision still looks unanswered. With the sequence copied at construction, index 0 gives the hand and index 1 gives the deck, whatever the source does afterwards.

I copy in the constructor with ToList because that is the one point every reader of PossibleDestinations comes after. Copying inside ChooseIndex would be too late, since the titles may already have been built. Having ChooseIndex accept a destination instead of an index would alter an override that the rest of the engine relies on. The property keeps its type, so code that enumerates it is unaffected. An index outside the copied list still yields the default struct, and I keep that behaviour along with its comment.

Two consequences are worth noting. A deferred query now runs when the decision is created, and a null sequence fails there instead of at the first use. The callers I know of pass small arrays or build their destinations up front, so neither should matter, though it still has to be checked that nobody adds to a list after creating the decision. Only the list is frozen: the Location objects are shared as before. A test should build a decision from a list, remove the first entry from that list, and pin down that both indexes still give the destinations first offered.

@@ -44,7 +44,10 @@
             : base(gameController, hero, cardSource)
         {
             CardToMove = cardToMove;
-            PossibleDestinations = possibleDestinations;
+            // Copy the destinations now. The caller may pass a deferred query or a collection that
+            // changes later, and the index given to ChooseIndex must keep referring to the same
+            // options that were presented to the hero.
+            PossibleDestinations = possibleDestinations.ToList();
             // Auto-deciding is switched off, so a hero must pick the destination.
             AllowAutoDecide = false;
             SelectionType = selectionType;
@@ -77,8 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// The places the card can be moved to, in the order they are offered.
+        /// This is fixed when the decision is created. Later changes to the collection that was
+        /// passed in do not affect it.
+        /// </summary>
         public IEnumerable<MoveCardDestination> PossibleDestinations { get; private set; }
 
+        /// <summary>
+        /// Chooses a destination by its position in PossibleDestinations.
+        /// </summary>
         public override void ChooseIndex(int index)
         {
             // An index that is out of range gives the default struct, whose Location is null, so
